The cap plate bolt data carries one transverse and one longitudinal spacing, but nothing says how many bolt rows the longitudinal spacing repeats over. A group longer than two rows cannot be described, and its bolt total and overall length have to be worked out elsewhere. Let the row count be given when the value is built, each row holding two bolts, and let the value report the row count, total bolts and first-to-last-row length. A count below one should be rejected. Existing construction must keep working and mean two rows.

The struct is the bundle a cap plate design reads its bolt inputs from. Its constructor takes a bolt, a transverse spacing and a longitudinal spacing, copies the diameter, area and grade, and stores the two spacings as they come. What it does not hold is how often the longitudinal spacing repeats. A spacing is a distance between neighbours, so on its own it fixes neither the number of bolts nor the length of the group.

The gap shows as soon as a cap plate has more than one pair of rows. With a longitudinal spacing of 70, two rows and four rows produce exactly the same value today, although the second group has twice as many bolts and is three times as long. Whoever needs the difference has to carry a separate number beside the struct, which defeats the purpose of bundling these inputs.

The transverse direction is different. CapPlateDesign takes half of the beam flange width less the transverse spacing as a distance to the edge, and elsewhere adds the transverse spacing to twice a plate edge distance. Both expressions only make sense with two bolts across the width, one on each side. I therefore fix two bolts per row as a named constant and do not ask for a count in that direction. A second count would offer layouts that this arithmetic does not handle.

So the row count becomes a fourth constructor argument, stored in a readonly field like the other inputs. I prefer that to methods that take a count on each call, because the count is as much a part of the bolt group as the spacing, and two callers could otherwise pass different numbers for the same group. A settable property is out as well, since the header describes the value as immutable and all the fields near the new one are readonly.

The three-argument constructor has to stay with its present signature. It now chains to the longer one with a default of two rows. Two is an inference from the shape of the data: a single longitudinal spacing most naturally separates one pair of rows. It cannot change what present callers read, because the diameter, area, grade, bolt and both spacings are assigned by the same statements as before. I keep it as a separate constructor rather than giving the new argument a default value, so that code already compiled against the three-argument form still finds it.

Three properties come with the field. LongitudinalRows returns the stored count. BoltCount multiplies it by the two bolts in a row. LongitudinalLength multiplies the spacing by one less than the row count, because it runs between the centres of the first and last rows and leaves out end distances. Those belong to the plate, not to the bolts, so the property comment says centre to centre to stop anyone from reading it as a plate length.

Take a bolt with a transverse spacing of 100 and a longitudinal spacing of 70. Under the present lines the value gives back 100 and 70, and there is no way to state four rows. Under the new lines, passing 4 as the last argument gives a BoltCount of 8 and a LongitudinalLength of 210, with both spacings still reading 100 and 70. The same inputs without the last argument give 2 rows, 4 bolts and a length of 70.

At the edges, one row is a legitimate layout: it gives 2 bolts and a length of zero, whatever spacing is passed. Zero or a negative number is not a bolt group, and it would turn into a zero or negative bolt count further along, so the new constructor throws ArgumentOutOfRangeException before it assigns anything. The chained constructor always passes two, so that exception can never reach existing callers. A default-constructed struct bypasses both constructors and holds zero rows, which gives a count of zero and a length that compares equal to zero. That fits the other numbers, which are zero there too.

Two small things follow. The exception type needs the System namespace, so a using directive joins the one inside the namespace. The header comment says that the properties return stored values, which stops being true once two of them are computed, so it has to mention the row count and the derived results. Its remark that Threads is the only property reading through the stored bolt remains correct, because the new properties use only stored numbers.

A test should pin the three-argument form to 2 rows, 4 bolts and a length equal to the longitudinal spacing, then check the four-row example above. It should also cover a single row giving zero length, and zero and minus one both being rejected. CapPlateDesign needs no change for this to compile. Whether its resistance checks should start using the bolt count is a separate design question that still has to be checked against how it combines the bolt forces.

@@ -1,11 +1,13 @@
 /*
- * Bundles the bolt data and bolt spacings that a cap plate design reads into one immutable value.
- * The constructor copies the bolt's diameter, area and grade into fields and also keeps the bolt
- * itself, and the properties return those stored values. Threads is the only property that reads
- * through the stored bolt when it is called rather than returning a copy.
+ * Bundles the bolt data, bolt spacings and row count that a cap plate design reads into one
+ * immutable value. The bolt's diameter, area and grade are copied into fields and the bolt itself
+ * is kept too. The properties return those stored values, except that the bolt count and the group
+ * length are worked out from them. Threads is the only property that reads through the stored bolt
+ * when it is called.
  */
 namespace ENConnectionDesign.EN1993_05.Design.CapPlate
 {
+    using System;
     using ConnectionDesignFramework.Database;
 
     public struct BoltDesignInfo
@@ -18,11 +20,28 @@
         /// </summary>
         public BoltDesignInfo(Bolt bolt, double transverseSpacing,
             double longitudinalSpacing)
+            : this(bolt, transverseSpacing, longitudinalSpacing, DefaultLongitudinalRows)
         {
+        }
+
+        /// <summary>
+        /// Describes a group with the given number of rows. Each row holds two bolts set apart by
+        /// the transverse spacing, and neighbouring rows are set apart by the longitudinal spacing.
+        /// </summary>
+        public BoltDesignInfo(Bolt bolt, double transverseSpacing,
+            double longitudinalSpacing, int longitudinalRows)
+        {
+            if (longitudinalRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("longitudinalRows",
+                    "A bolt group needs at least one row of bolts.");
+            }
+
             m_diameter = bolt.Diameter;
             m_area = bolt.Area;
             m_transverseSpacing = transverseSpacing;
             m_longitudinalSpacing = longitudinalSpacing;
+            m_longitudinalRows = longitudinalRows;
             m_grade = bolt.Grade;
             this.m_bolt = bolt;
         }
@@ -92,6 +111,42 @@
         }
 
         /// <summary>
+        /// Number of bolt rows along the longitudinal direction
+        /// </summary>
+        public int LongitudinalRows
+        {
+            get
+            {
+                return m_longitudinalRows;
+            }
+
+        }
+
+        /// <summary>
+        /// Number of bolts in the whole group
+        /// </summary>
+        public int BoltCount
+        {
+            get
+            {
+                return m_longitudinalRows * BoltsPerRow;
+            }
+
+        }
+
+        /// <summary>
+        /// Distance from the first to the last bolt row, centre to centre, without end distances
+        /// </summary>
+        public double LongitudinalLength
+        {
+            get
+            {
+                return (m_longitudinalRows - 1) * m_longitudinalSpacing;
+            }
+
+        }
+
+        /// <summary>
         /// Connection Design Model Bolt Grade
         /// </summary>
         public BoltGrade Grade
@@ -127,6 +182,9 @@
         private readonly double m_area;
         private readonly double m_transverseSpacing;
         private readonly double m_longitudinalSpacing;
+        private const int BoltsPerRow = 2;
+        private const int DefaultLongitudinalRows = 2;
+        private readonly int m_longitudinalRows;
         private readonly BoltGrade m_grade;
         private readonly Bolt m_bolt;
         #endregion
